Moving between the wheel's text boxes only works one way. Enter or Tab saves and goes forward: were box, center statement, slice 0 and on. Shift+Tab does the same thing, so there is no way back to a box already passed except clicking it. Enter on the last slice opens nothing, even when an earlier slice is still empty. Clearing the were text and pressing Enter jumps to the center anyway, because the check reads the old stored value.

Shift+Tab should go back one box and save what was typed. Enter on the last slice should go on to the first empty slice, or reopen the last slice if it was left blank. The hint under each box should mention going back.

Today every editor treats Enter without Shift and Tab the same way, through the same test in OnWereKey, OnCenterKey and OnSliceKey. That test is `(e.Which == 13 && !e.ShiftKey) || e.Which == 9`. The Shift check applies only to Enter, so Shift+Tab counts as a forward move. The walk through the wheel therefore goes one way only: were box, center statement, slice 0, then the slices upward. A user who wants to fix the statement while on slice 2 has to leave the keyboard and click, which is the kind of friction the keyboard flow is meant to remove.

The slice side of the walk lives in EndEdit. After saving, it defers an Edit only when `seg < _wheel.Wp.Segs - 1 && e.Type == "keydown"`. It reopens the same slice for empty text and otherwise opens seg + 1. From the last slice nothing happens at all, whether or not the text was empty and whether or not earlier slices are still blank. Slices can easily be left blank: a blur or Escape closes an editor without moving on. So a wheel with segs "", "b", "c", "" where the user fills slice 3 with "d" and presses Enter ends with no editor open and slice 0 still empty. Under the new rule, NextEmptySeg(0) runs after Data.segs[3] has been set to "d" and returns 0, so slice 0 opens.

The were editor has a separate flaw in the same flow. OnWereKey calls EndWereEdit, which reopens the were editor when the trimmed text is empty. OnWereKey then opens the center editor if `Data.were` is non-empty. But EndWereEdit only writes Data.were through DrawWere, for non-empty text. Take a stored were of "home" that the user clears before pressing Enter. The were editor is reopened, Data.were still reads "home", and EditCenter tears the fresh were editor down again. The comment above that handler describes the intended behaviour, opening the center only for non-empty text, but the code checks the wrong value. The fix is to read the typed text before EndWereEdit runs and decide from that.

I want one way to say which way a key moves, used by all three handlers. A small static NavDirection returns 1 for Tab without Shift or Enter without Shift, -1 for Shift+Tab, and 0 for everything else. Shift+Enter returns 0 and so still falls through to the browser and inserts a new line. Escape also returns 0, so each handler's existing `else if (e.Which == 27)` branch is reached exactly as before. I also name the two non-slice positions WerePos and CenterPos. They keep the numbers -2 and -1 that AddPrompts already maps through seg + 2, and EditWere and EditCenter pass the names to AddPrompts instead of bare numbers. The prompt keys do not change.

To open "the editor at a position" I add EditAt. It calls EditWere, EditCenter, or Slices[pos].Edit() for an index inside the slice list, and does nothing for anything else. EditWere and EditCenter are called on whichever Input is handling the key. That already happens today, since OnWereKey calls EditCenter on its own instance. Both methods rely only on the shared static state, _wheel, and _p. EndWereEdit sets _p on the same instance before DrawWere reads it, so moving back into the were box from a slice instance is safe.

The slice rules go into MoveFromSlice, which EndEdit defers once the editor is gone. EndEdit now computes `dir` as NavDirection(e) for a keydown and 0 otherwise, so a blur still opens nothing. Going backward opens seg - 1, or the center editor from slice 0, whatever the text was. Stepping back should never be blocked by a blank box, and the text has already been saved. Going forward reopens the same slice when the text is empty, as before. Otherwise it opens seg + 1 while there is one, and from the last slice it opens the first empty slice if NextEmptySeg(0) finds one. This puts the blank-text rule in front of the last-slice rule, so Enter on a blank last slice now reopens it instead of doing nothing. That matches the behaviour on every other slice.

I considered calling EditNext from the last slice instead. It already finds the first empty slice and calls OnYatta when none is left. But it deliberately opens nothing when slice 0 is the empty one, because YesWheel handles that case with its own NextEmptySeg(0) == 0 check. It also defers through Wheel.AfterWheel and would call OnYatta a second time alongside the balloon path in EndEdit. Using NextEmptySeg directly and leaving EditNext untouched keeps the YesWheel and UrTenWheel flows exactly as they are.

The all-filled case needs care. When the last slice is filled and every other slice is full too, NextEmptySeg(0) returns -1 and MoveFromSlice opens nothing, as the code does today. The deferred DrawTo then shrinks the were box and the balloon's callback runs OnYatta, which now finds everything filled. When an earlier slice is still empty, that slice opens and OnYatta returns early as it already does. The 200 ms DrawTo for the slice just left runs while the next editor is open, which is the same overlap the forward walk between slices already has.

For the center editor, forward keeps its rule: store the trimmed text, reopen the center if it is empty, else go to slice 0 through EditAt. Backward calls EndCenterEdit and then opens the were editor. EndCenterEdit already stores and draws an empty statement on blur, so saving an empty statement while stepping back is nothing new. EditWere pings KyStartFw only when Data.were is empty, so stepping back into a filled were box sends no spurious start ping.

For the were editor, Shift+Tab has nothing before it. It saves the same way a blur does: draw the box for non-empty text, reopen the editor for empty text. No other editor opens. Forward opens the center only when the typed text was non-empty. Every navigation path ends in one of the existing End methods, and each of them calls Snsb.CancelEvent. So Shift+Tab never also moves the browser's own focus, just as Tab doesn't today.

The hint under each box is a pseudo-element with the fixed text 'press enter to move on'. It should now say that Enter moves on and Shift+Tab goes back. The longer text needs a wider box. I move from 180px with left -90px to 260px with left -130px, so it stays centred by the same 50% margin trick. The file header also describes the walk as forward-only, so I update it to mention going backward and the jump from the last slice.

As a concrete case with 4 segments, Shift+Tab on slice 2 holding "c" currently saves "c" and opens slice 3. With the new lines it saves "c" and opens slice 1. Shift+Tab on slice 0 opens the center editor, and Shift+Tab there opens the were editor. Enter still walks the same path forward as before. The only differences are that Enter on slice 3 now reopens it for blank text or jumps to the first empty slice, and the were check reads what was actually typed.

Tests should fix these behaviours. Shift+Tab from slice n opens n - 1, and from slice 0 opens the center. Shift+Tab from the center opens the were editor even with an empty statement. Shift+Enter in any box opens nothing else. Enter on the last slice opens the first empty slice, reopens itself when blank, and opens nothing when all are full, with OnYatta still reached. Clearing a stored were value and pressing Enter leaves the were editor open. Escape and blur must keep their present results. Public members that other files use are unchanged: Data, EditNext, NextEmptySeg, First, TriggerChanged and Clear.

@@ -5,8 +5,9 @@
  * the editor, raises InputChangeEv and asks the wheel to redraw. Only one editor is open at a
  * time, because _editing is static and every Edit method first removes the editor that is already
  * open. Pressing Enter or Tab moves from the were editor to the center editor, then to slice 0 and
- * on through the slices. Filling an empty slice shrinks the were box and adds a balloon that tries
- * OnYatta.
+ * on through the slices, and from the last slice to the first slice that is still empty. Shift+Tab
+ * walks the same order backward, saving as it goes. Filling an empty slice shrinks the were box and
+ * adds a balloon that tries OnYatta.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,16 @@
     box-shadow: 2px 3px 7px 3px rgba(34, 31, 31, 0.45);
 }
 #InputOuter:after {
-    content: 'press enter to move on';
+    content: 'enter moves on, shift+tab goes back';
     display: block;
     position: absolute;
     margin: 0 0 0 50%;
     padding: 0;
-    width: 180px;
+    width: 260px;
     height: 15px;
     text-align: center;
     bottom: -18px;
-    left: -90px;
+    left: -130px;
     color: rgba(0,0,0,.54);
     background-color: rgba(255,255,255,.65);
     font-size: 13px;
@@ -135,6 +136,13 @@
         /// Data.
         /// </summary>
         public const string InputChangeEv = "WheelInputChangeEv";
+        /// <summary>
+        /// Editing positions that come before the slices in the order Enter and Tab walk them.
+        /// Slices use their own index from 0 up. The values match the seg + 2 mapping in
+        /// AddPrompts.
+        /// </summary>
+        private const int WerePos = -2;
+        private const int CenterPos = -1;
         public readonly List<jQueryObject> Divs = new List<jQueryObject>();
         private readonly int _seg;
         private readonly Wheel _wheel;
@@ -361,10 +369,10 @@
             _editing = null;
             _wheel.EraseCursor();
             TriggerChanged();
-            // Advances only when ended by a key and not from the last slice. Empty text reopens
-            // the same slice, otherwise the next one opens: with 4 segments, Enter on slice 1
-            // opens slice 2, and Enter on slice 3 opens nothing.
-            if (seg < _wheel.Wp.Segs - 1 && e.Type == "keydown") { Snsb.Defer(delegate { int v = string.IsNullOrEmpty(text) ? seg : seg + 1; _wheel.Slices[v].Edit(); }); }
+            // Moves only when ended by a navigation key; a blur leaves no editor open. Which
+            // editor opens is decided by MoveFromSlice once this one is gone.
+            int dir = e.Type == "keydown" ? NavDirection(e) : 0;
+            if (dir != 0) { Snsb.Defer(delegate { MoveFromSlice(seg, dir, text); }); }
             // Redraws the slice after 200 ms. Once drawing finishes, a slice that went from empty
             // to filled shrinks the were box and adds a balloon, which calls OnYatta 50 ms later;
             // OnYatta returns early unless everything is filled.
@@ -396,7 +404,7 @@
             PositionObject outer = (PositionObject)jQuery.FromHtml("<div id='InputOuter' class='InputWere'><textarea class='Input'></textarea></div>").AppendTo(Document.Body);
             _editing = jQuery.Select(".Input", outer).Value(text)
                 .Keydown(OnWereKey).Blur(EndWereEdit).AddClass("inputBlur");
-            AddPrompts(_editing, -2);
+            AddPrompts(_editing, WerePos);
             outer.Position(new PositionOptions("my", "left top", "at", "left-52 top+8", "of", "#FwOuter", "collision", "none"));
             Snsb.Defer(delegate
             {
@@ -452,7 +460,7 @@
             PositionObject outer = (PositionObject)jQuery.FromHtml("<div id='InputOuter'><textarea class='Input'></textarea></div>").AppendTo("#FwOuter");
             _editing = jQuery.Select(".Input", outer).Value(text)
                 .Keydown(OnCenterKey).Blur(EndCenterEdit).AddClass("inputBlur");
-            AddPrompts(_editing, -1);
+            AddPrompts(_editing, CenterPos);
             // Only "of" is given to jQuery UI position, so the editor is centered on #FwOuter.
             outer.Position(new PositionOptions("of", "#FwOuter"));
 
@@ -490,26 +498,80 @@
             return b;
         }
 
+        /// <summary>
+        /// The way a key moves through the editors: 1 for Enter or Tab without Shift, -1 for
+        /// Shift+Tab, and 0 for any other key, so Shift+Enter still adds a new line and Escape is
+        /// left to the key handlers.
+        /// </summary>
+        private static int NavDirection(jQueryEvent e)
+        {
+            if (e.Which == 9) return e.ShiftKey ? -1 : 1;
+            if (e.Which == 13 && !e.ShiftKey) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the editor for an editing position: WerePos, CenterPos or a slice index. A slice
+        /// index outside the wheel opens nothing.
+        /// </summary>
+        private void EditAt(int pos)
+        {
+            if (pos == WerePos) EditWere();
+            else if (pos == CenterPos) EditCenter();
+            else if (pos >= 0 && pos < _wheel.Slices.Count) _wheel.Slices[pos].Edit();
+        }
+
+        /// <summary>
+        /// Runs after a slice editor is closed by a navigation key and its text is saved. Backward
+        /// opens the slice before, or the center editor from slice 0, whatever the text. Forward
+        /// reopens the same slice when its text is empty, otherwise opens the next slice; from the
+        /// last slice it opens the first empty slice, and nothing when all are filled, so the
+        /// balloon's OnYatta can run. With 4 segments and segs "", "b", "c", "d", Enter on slice 3
+        /// opens slice 0.
+        /// </summary>
+        private void MoveFromSlice(int seg, int dir, string text)
+        {
+            if (dir < 0) { EditAt(seg == 0 ? CenterPos : seg - 1); return; }
+            if (string.IsNullOrEmpty(text)) { EditAt(seg); return; }
+            if (seg < _wheel.Wp.Segs - 1) { EditAt(seg + 1); return; }
+            int empty = NextEmptySeg(0);
+            if (empty >= 0) EditAt(empty);
+        }
+
         private void OnWereKey(jQueryEvent e)
         {
-            // Enter without Shift, or Tab, saves; Shift+Enter adds a new line. The center editor
-            // opens only when the were text is non-empty, because EndWereEdit has already reopened
-            // the were editor for empty text. Escape removes the editor without saving.
-            if ((e.Which == 13 && !e.ShiftKey) || e.Which == 9) { EndWereEdit(e); if (!Snsb.IsEmpty(Data.were)) EditCenter(); }
+            // Enter without Shift, or Tab, saves and moves to the center editor; Shift+Enter adds
+            // a new line. The typed text is read before saving, because EndWereEdit reopens the
+            // were editor for empty text while Data.were may still hold an older value, so the
+            // center opens only for non-empty typed text. Shift+Tab saves and opens nothing, since
+            // no editor comes before the were box. Escape removes the editor without saving.
+            int dir = NavDirection(e);
+            if (dir != 0)
+            {
+                bool typed = !Snsb.IsEmpty(_editing.GetValue().Trim());
+                EndWereEdit(e);
+                if (dir > 0 && typed) EditAt(CenterPos);
+            }
             else if (e.Which == 27) { _editing.Parent().Remove(); _editing = null; Snsb.CancelEvent(e); }
         }
 
         private void OnCenterKey(jQueryEvent e)
         {
-            // Empty center text reopens the center editor; otherwise editing moves to slice 0.
-            if ((e.Which == 13 && !e.ShiftKey) || e.Which == 9) { EndCenterEdit(e); if (Snsb.IsEmpty(Data.yatta)) EditCenter(); else _wheel.Slices[0].Edit(); }
+            // Enter or Tab saves; empty center text reopens the center editor, otherwise editing
+            // moves to slice 0. Shift+Tab saves whatever was typed, even nothing, and goes back to
+            // the were editor.
+            int dir = NavDirection(e);
+            if (dir > 0) { EndCenterEdit(e); if (Snsb.IsEmpty(Data.yatta)) EditCenter(); else EditAt(0); }
+            else if (dir < 0) { EndCenterEdit(e); EditAt(WerePos); }
             else if (e.Which == 27) { _editing.Parent().Remove(); _editing = null; Snsb.CancelEvent(e); }
         }
 
         private void OnSliceKey(jQueryEvent e)
         {
-            // Escape removes the editor without saving and erases the slice cursor.
-            if ((e.Which == 13 && !e.ShiftKey) || e.Which == 9) { EndEdit(e); }
+            // A navigation key saves through EndEdit, which picks the editor to open next in the
+            // key's direction. Escape removes the editor without saving and erases the slice
+            // cursor.
+            if (NavDirection(e) != 0) { EndEdit(e); }
             else if (e.Which == 27) { _editing.Parent().Remove(); _editing = null; _wheel.EraseCursor(); Snsb.CancelEvent(e); }
         }
         #endregion
